The imbalance column marks a row in the side's colour once the value reaches the highlight threshold, and every marked row looks the same. With the threshold at 70, a 72 % row and a 98 % row cannot be told apart without reading the numbers, which is slow on a moving ladder. Let the user choose a second, higher percentage from which a row is marked visibly more strongly in the same side colour. It belongs with the existing highlight setting, is restored with the other settings, and is off until set, so current ladders look as they do today.

The cell drawing makes one yes-or-no decision today. It takes the absolute imbalance, compares it with HighlightValue, and if the value reaches it, fills the cell once with the ask or the bid brush. Nothing after that depends on how far past the threshold the value lies. The only remaining difference between a modest and an extreme imbalance is the text, and the colour exists precisely so that the user does not have to read the text.

Raising the threshold does not solve this. With it at 70 the column shows where imbalance begins to matter but not where it is extreme; with it at 90 the extremes stand out but the moderate rows lose their mark. One number cannot express both, so I want a second level beside the first, named StrongHighlightValue, in the same unit and compared in the same way.

For the stronger look I considered a second pair of colour resources with higher opacity. That means two more objects to keep in step with the existing pair wherever their colours are set and released. The fills are already translucent, so painting the same brush over the same rectangle a second time gives a denser version of the same colour. That needs no new resource, and the strong mark follows whatever colour bidColor and askColor carry. The cost is one extra rectangle fill on the few rows that reach the upper level, which I accept. It does rely on normal blending on the graphics surface, but a translucent fill over the cell background already relies on that.

I put the decision in a small private method that takes the magnitude and returns the number of fills: two from the strong level, one from the ordinary threshold, none below. The drawing code then picks the brush once by row type and repeats the fill. This keeps the two comparisons together and leaves the choice between ask and bid exactly as it is, based on the row's type and not on the sign.

Take the threshold at 70 and the strong level at 90. An ask row at 72 gets one ask fill under the present lines and one under the new ones. An ask row at 95 gets one fill today, identical to the row at 72; with the new lines it gets two and is visibly denser. A value of -95 on a bid row behaves the same way with the bid brush, because only the magnitude is compared. With the strong level left at zero, 95 gets a single fill, just as now.

Zero has to mean off. If it were treated as an ordinary level, every non-zero row would reach it and be painted twice, so the check asks for a level above zero before it compares. A double property that nobody assigns is zero, so a renderer starts with the feature off. I prefer this to a default of 100, which looks harmless but would change how a row at exactly 100 % is drawn for users who never asked for it.

The boundaries follow the existing rule: reaching the level is enough, so 90 is strong and 89.96 is not, even though the "0.#" format prints the latter as 90%. The same rounding effect exists at the ordinary threshold today, and I keep comparing the raw value so that both levels behave alike. Spread rows, zero and NaN return before any of this, so they stay empty.

The user may also set the strong level below the ordinary one, say 50 against 70. I do not correct or reject that. The strong level is tested first, so rows from 50 upwards get the strong mark and the single fill no longer appears. That is what the two settings literally say, and it avoids one setting silently altering the other. The property comment states it, and the comment in the drawing code needs rewording because its example of 69.9 staying unmarked holds only while the strong level is off or above 69.9.

On the settings side I add another SettingItemDouble under its own name, with the same 0 to 100 range, whole percents and the same HighlightValueSeparator, so it sits in the same group. The name and limits of the existing item do not change. When settings saved earlier are applied, the new item is probably absent, and the type test then leaves the current level alone, which is how the first threshold is handled. The DOM control also uses HighlightValueSeparator for its footer item, so I leave that member untouched.

A test should pin the number of fills for magnitudes just below, at and above both levels, with the strong level at 90 and at zero, and include a negative value. It should also check that the level survives a round trip through Settings, and that applying a list without the new item keeps the level already in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the model's imbalance for each non-spread row as a percent with at most one decimal. It
  * fills the cell with a translucent bid or ask colour when the value's magnitude reaches
- * HighlightValue. The threshold is offered as a settings item between 0 and 100, grouped under
- * HighlightValueSeparator, and is read back when settings are applied.
+ * HighlightValue, and fills it a second time, for a denser colour, when the magnitude reaches
+ * StrongHighlightValue. The strong level is off while it is 0. Both levels are offered as settings
+ * items between 0 and 100, grouped under HighlightValueSeparator, and are read back when settings
+ * are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly ColorResource askColor = new ColorResource();
 
         private const string HighlightValueSettingName = "ImbalanceHighlightValue";
+        private const string StrongHighlightValueSettingName = "ImbalanceStrongHighlightValue";
 
         public ImbalanceRenderer(ScalperGeneralSettings generalSettings, DOMDataModelBase model, IRenderingNativeControl nativeControl)
             : base(generalSettings, model)
@@ -38,6 +41,13 @@
         public double HighlightValue { get; set; }
 
         /// <summary>
+        /// Imbalance in percent from which a row is highlighted more strongly; 0, the default, turns
+        /// the strong highlight off. It applies on its own: when it is set below
+        /// <see cref="HighlightValue"/>, every highlighted row gets the strong mark.
+        /// </summary>
+        public double StrongHighlightValue { get; set; }
+
+        /// <summary>
         /// Group that keeps the imbalance settings together in the ladder's settings.
         /// </summary>
         public SettingItemSeparatorGroup HighlightValueSeparator { get; }
@@ -48,14 +58,34 @@
             if (item.Type == ScalperDataItemType.Spread || item.Imbalance == 0 || double.IsNaN(item.Imbalance))
                 return;
 
-            // The magnitude is compared, so negative and positive values are highlighted alike:
-            // with the threshold at 70, -75 is marked and 69.9 is not. The colour comes from the
-            // row's type, not from the sign.
-            if (Math.Abs(item.Imbalance) >= this.HighlightValue)
-                gr.FillRectangle(item.Type == ScalperDataItemType.Ask ? this.askColor.Brush : this.bidColor.Brush, cell);
+            // The magnitude is compared with both levels, so negative and positive values are
+            // highlighted alike: with the threshold at 70 and the strong level off, -75 is marked
+            // and 69.9 is not. The colour comes from the row's type, not from the sign.
+            int fillCount = this.GetHighlightFillCount(Math.Abs(item.Imbalance));
+            if (fillCount > 0)
+            {
+                var brush = item.Type == ScalperDataItemType.Ask ? this.askColor.Brush : this.bidColor.Brush;
+
+                // The brushes are translucent, so a repeated fill makes the same colour denser.
+                for (int i = 0; i < fillCount; i++)
+                    gr.FillRectangle(brush, cell);
+            }
 
             // The "0.#" format writes 12.34 as 12.3 and 12 as 12.
             this.DrawText(gr, item.Imbalance.ToString("0.#") + "%", this.textColor.Brush, cell);
+        }
+
+        /// <summary>
+        /// How many times a cell is filled for the given magnitude: twice from the strong level,
+        /// once from the ordinary threshold, otherwise not at all.
+        /// </summary>
+        private int GetHighlightFillCount(double magnitude)
+        {
+            // A strong level of 0 means "off", not "every row".
+            if (this.StrongHighlightValue > 0 && magnitude >= this.StrongHighlightValue)
+                return 2;
+
+            return magnitude >= this.HighlightValue ? 1 : 0;
         }
 
         public override IList<SettingItem> Settings
@@ -73,6 +103,15 @@
                     DecimalPlaces = 0,
                     SeparatorGroup = this.HighlightValueSeparator
                 });
+                // The strong level has the same limits and group; 0 switches it off.
+                settings.Add(new SettingItemDouble(StrongHighlightValueSettingName, this.StrongHighlightValue, 10)
+                {
+                    Text = loc._("Strong highlight from, % (0 - off)"),
+                    Minimum = 0,
+                    Maximum = 100,
+                    DecimalPlaces = 0,
+                    SeparatorGroup = this.HighlightValueSeparator
+                });
                 return settings;
             }
             set
@@ -81,6 +120,9 @@
                 // If the item is missing or of another type, the current threshold is kept.
                 if (value?.GetItemByName(HighlightValueSettingName) is SettingItemDouble highlight)
                     this.HighlightValue = (double)highlight.Value;
+                // The same holds for the strong level, which older saved settings do not contain.
+                if (value?.GetItemByName(StrongHighlightValueSettingName) is SettingItemDouble strongHighlight)
+                    this.StrongHighlightValue = (double)strongHighlight.Value;
             }
         }
 
